The compose configuration can only be read one recipe list at a time, from recipe to materials. There is no way to ask the opposite question: given a hero or item, which recipes use it up? A screen that wants to show what a material is good for has to fetch both lists, walk every stuff entry itself and remember which list each hit came from, since a recipe does not say so. Please make it possible to look up all recipes, hero and equipment, that need a given material, to tell which kind each one is, and to see how many of that material it takes. Existing lookups must behave as they do now.

The class turns the compose XML into two lists, one for heroes and one for equipment, and GetComposemData hands back a whole list for a type. That serves a screen that starts from a recipe. It does nothing for a screen that starts from a material, where the natural question is which recipes consume this thing and how many of it they want.

The data for an answer is already parsed. Each recipe carries mStuffs, a list of ComposeStuff entries, and every entry has a type and an id. What is missing is a search over those entries, and without one each caller has to write a nested loop over recipes and materials, and do it twice because the hero and equipment recipes sit in separate lists.

There is a second gap that a search makes obvious. A recipe holds index, id and mStuffs, and none of these says which list it belongs to. While callers ask for one list by type they know the answer from their own argument. Once results from both lists are mixed, that knowledge is lost, and nothing I see in the class promises that an index or id is unique across the two.

That matters in practice, because the compose screen keys its cards by the recipe's index, and the compose item raises its change event with that index alone. A caller that receives a mixed result must know which tab an index refers to before it can do anything with it. So the recipe itself has to carry its kind, and I add a composeType field holding the same constants that callers already pass to GetComposemData.

The field is set at the point where each recipe is added to its list. The hero loop stores ComposeType.HeroCompose and the equipment loop stores ComposeType.EquitCompose. Setting it there keeps it next to the line that decides the list, so the two cannot easily drift apart. One caveat is that a ComposeData built by hand elsewhere would default to 0, which reads as a hero recipe; I expect only the parser builds them, but that is worth checking.

For the search I considered building a reverse dictionary during parsing, keyed by material. It would make each lookup cheap, but it needs a composite key of type and id, and a second structure that must be rebuilt in step with mLocalDic. Recipe lists for a compose screen are probably short, and a lookup happens when a player opens something, not every frame. A plain walk over the parsed lists is enough and adds no state that can go stale.

I split the work across the classes that own the data. ComposeData answers how often it lists a material, through GetStuffCount. ComposeListData answers which of its recipes list it, through FindByStuff. The config class joins the two kinds in GetComposesByStuff. A screen that shows only one tab can call FindByStuff on the list it already holds, so I need no extra parameter for restricting the search.

Quantity deserves some care. ComposeStuff has no amount, so the only way the present structure can express needing two of something is to list the same pair twice. GetStuffCount therefore counts matching entries instead of stopping at the first one. FindByStuff only asks whether that count is above zero, which means a recipe with a repeated material still appears once in the result.

Take a hero recipe with index 1 whose materials parse to (1, 1001) and (1, 1001), and an equipment recipe, also with index 1, whose materials parse to (1, 1001) and (2, 2005). Today a caller gets these from two separate GetComposemData results, and if it puts them in one collection it holds two recipes with index 1 and nothing on either to tell them apart. With the new lookup, GetComposesByStuff(1, 1001) returns both, the first with composeType 0 and a count of 2, the second with composeType 1 and a count of 1.

Asking for (2, 2005) on the same data gives only the equipment recipe, with a count of 1. Asking for (2, 1001) gives an empty list, because both numbers have to match: an id alone does not identify a material when the type differs. I return an empty list instead of null here, since having no recipes is an ordinary answer for a material and the caller will most likely loop over the result straight away.

The word type now has two meanings close together, and that is the easiest way to misuse this. The material's type is the number written before the dash in the stuff attribute, while composeType is one of the ComposeType constants. I name the parameters stuffType and stuffId throughout, and the comment on the lookup says plainly that stuffType is not a ComposeType value. The comment on composeType names its constants for the same reason.

Order should be predictable, because a screen will draw the result as it comes. I walk an explicit array with HeroCompose first and EquitCompose second, instead of enumerating mLocalDic, whose order is not something to lean on. Within a kind, FindByStuff keeps the order of ComposeList. The result is a fresh list, so a caller may sort or trim it without disturbing the parsed data, though the recipes inside it are the shared objects.

GetComposesByStuff runs Config first while LocalConfiged is false, the same rule the header gives for GetComposemData. I do that once and then read mLocalDic directly, because going through GetComposemData for each kind would repeat the check and could parse the XML twice in one lookup. The code that GetComposemData itself ends with, including null for an unknown type, is untouched, and callers reading ComposeList, index, id or mStuffs find them under the same names.

Tests should feed in a small XML with both kinds and pin a material used by both, checking the hero-first order and the composeType on each hit. They should also cover a material listed twice in one recipe, which must give a single hit with a count of 2, an id that exists only under another type, which must give an empty list, and a result list whose clearing leaves the next lookup complete. The header comment also needs to mention the recipe's kind and the new lookup, or it would describe only half of what the class offers.

@@ -2,9 +2,10 @@
  * Parses the compose configuration XML into two recipe lists: one from config/hero/field nodes and
  * one from config/eqpt/field nodes. They are filed under the ComposeType constants 0 and 1.
  * ConfigManager passes in the raw text through the write-only Data property. Config then builds
- * ComposeData entries, each with an index, an id and a stuff list decoded from a comma-and-dash
- * string. GetComposemData returns the list for a type, running Config first while LocalConfiged is
- * false.
+ * ComposeData entries, each with its compose type, an index, an id and a stuff list decoded from a
+ * comma-and-dash string. GetComposemData returns the list for a type, running Config first while
+ * LocalConfiged is false. GetComposesByStuff goes the other way: it takes a material and returns
+ * the recipes of both lists that need it, under the same Config rule.
  */
 using UnityEngine;
 using System;
@@ -96,6 +97,7 @@
                     mdata.mStuffs.Add(mCoreStuff);
 
                 }
+                mdata.composeType = ComposeType.HeroCompose;
                 mHeroComposeListData.ComposeList.Add(mdata);
             }
             // Equipment recipes are parsed exactly like the hero block above, into a separate
@@ -123,6 +125,7 @@
                     mdata.mStuffs.Add(mCoreStuff);
 
                 }
+                mdata.composeType = ComposeType.EquitCompose;
                 mEquitComposeListData.ComposeList.Add(mdata);
             }
 
@@ -149,11 +152,58 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns every recipe, hero or equipment, that needs the given material. Hero recipes come
+    /// first, and each kind keeps the order of its list. The returned list is new on every call and
+    /// is empty when no recipe needs the material. Read composeType on a result to see which kind
+    /// it is, and GetStuffCount to see how many of the material it takes.
+    /// </summary>
+    /// <param name="stuffType">
+    /// Material type, the number before the dash in the stuff attribute; not a ComposeType value.
+    /// </param>
+    /// <param name="stuffId">Material id, the number after the dash.</param>
+    public List<ComposeData> GetComposesByStuff(int stuffType, int stuffId)
+    {
+        if (!LocalConfiged)
+        {
+            Config();
+        }
+
+        List<ComposeData> result = new List<ComposeData>();
+        // The order is spelled out here because Dictionary does not promise one.
+        int[] composeTypes = new int[] { ComposeType.HeroCompose, ComposeType.EquitCompose };
+        for (int i = 0; i < composeTypes.Length; i++)
+        {
+            ComposeListData listData = mLocalDic[composeTypes[i]];
+            result.AddRange(listData.FindByStuff(stuffType, stuffId));
+        }
+
+        return result;
+    }
+
 }
 
 public class ComposeListData
 {
     public List<ComposeData> ComposeList;
+
+    /// <summary>
+    /// Returns the recipes of this list that need the given material, in list order. A recipe that
+    /// lists the material several times is returned once.
+    /// </summary>
+    public List<ComposeData> FindByStuff(int stuffType, int stuffId)
+    {
+        List<ComposeData> result = new List<ComposeData>();
+        for (int i = 0; i < ComposeList.Count; i++)
+        {
+            if (ComposeList[i].GetStuffCount(stuffType, stuffId) > 0)
+            {
+                result.Add(ComposeList[i]);
+            }
+        }
+
+        return result;
+    }
 }
 
 
@@ -162,7 +212,31 @@
 {
     public int index;
     public int id;
+    /// <summary>
+    /// ComposeType.HeroCompose or ComposeType.EquitCompose, depending on the list that holds this
+    /// recipe.
+    /// </summary>
+    public int composeType;
     public List<ComposeStuff> mStuffs;
+
+    /// <summary>
+    /// Returns how many of the given material this recipe takes, and 0 if it does not use it. A
+    /// stuff entry stands for one piece, so a material needed twice is listed twice.
+    /// </summary>
+    public int GetStuffCount(int stuffType, int stuffId)
+    {
+        int count = 0;
+        for (int i = 0; i < mStuffs.Count; i++)
+        {
+            // Ids are only compared within the same material type.
+            if (mStuffs[i].type == stuffType && mStuffs[i].id == stuffId)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
 }
 
 /// <summary>
